Three geometry calls hand their result back only through an array the caller supplies: the ISO WKT export, the 2D envelope and the 3D envelope. Callers must know how long that array has to be, nothing checks it, and a null array loses the result. I want to call each of these with just the pointer and the geometry and get the result as the return value: the text, or null when the export reports a non-zero code, and four or six doubles for the envelopes. The existing array forms must keep working exactly as they do today.

Geometry_ExportToIsoWkt, Geometry_GetEnvelope and Geometry_GetEnvelope3D share one awkward trait: the useful result is not what they return. The first returns an int and takes a string[], and the other two return void and take a double[]. The summaries say as much: the string[] works in both directions, and the double array is an output buffer that is copied back into p2. So for each of them the caller has to allocate something before asking a question.

The allocation is where the trouble sits. In Geometry_GetEnvelope the comment above the NewArray call says the Java array has exactly p2.Length slots, so the caller must bring one already sized for what Java writes. The summary of Geometry_GetEnvelope3D says the needed length depends on the Java method and that nothing here checks it. All three parameters are also nullable, so passing null compiles, and then there is no managed array for the result to land in. The knowledge that is missing at the call site is small and fixed, and this class is the natural place to hold it.

The lengths follow from what an envelope is. In two dimensions it is a minimum and a maximum for x and for y, so four doubles; in three dimensions z adds two more, so six. For the text, one slot is enough, because a single string comes out. I still have to check that the Java side writes exactly these counts, but they are what GDAL's envelopes consist of. I do not spell out the order of the numbers in the new comments beyond saying that it is the order Java writes, because the wrapper passes them through and should not promise more than that.

I add an overload with two parameters under each existing name. It allocates the array, calls the three-argument method and returns the content. Reusing the name fits, since it is the same Java operation with a friendlier result, and the argument count alone tells the forms apart. The shape is also familiar in this program: tests already call Geometry_GetArea with a long and a null Geometry and use the value it returns.

The alternative would be to build the argument block in each new method and invoke Java directly. That would repeat the signature strings, the copy into a Java array and the cleanup, and the signature strings must agree with Java character for character. Delegating leaves one place per Java method that knows the signature. For the same reason the new methods carry no Register attribute: they correspond to no Java method of their own. They need no unsafe modifier either, as they touch no pointers. Checking the length of p2 in the existing methods is another option, but it would introduce a new exception for callers and would still leave them allocating.

The int from Geometry_ExportToIsoWkt needs a decision, because a string return has no room for it. GDAL uses zero for success, so the new overload returns the text when the code is zero and null otherwise. Ignoring the code would be simpler, but it could pass off whatever is in the slot as a valid export. Anyone who needs to know which code came back still has the three-argument form, and the new comment says so. The envelope methods return void, so there is no code to interpret there.

Take a point whose ISO text is POINT (1 2). Today the caller creates a one-element string array, passes it, receives 0 and reads the text from index 0. With the overload the call returns "POINT (1 2)" directly. If Java reports 3 instead, today's call returns 3 and the caller has to remember to look at it; the new one returns null.

For envelopes, take a shape spanning x from 0 to 2 and y from 0 to 3. Today a caller who passes new double[2] gives Java a two-slot array, which cannot hold the four numbers, and what happens next depends on the Java side. The two-argument call always creates four slots and returns an array of length 4 holding 0, 2, 0 and 3 in Java's order. The 3D call returns length 6 in the same way.

Failures need no extra handling. If the Java call throws, the exception leaves the three-argument method and passes straight through the overload, so no half-filled array is ever returned. The Geometry argument is simply passed on, null included, and the called wrapper keeps it reachable as the header describes. Existing three-argument calls still bind to the same methods, and the code of those methods stays untouched. The header should mention the overloads, so that a reader does not take them for separate Java methods.

A test should pin down that each envelope overload returns the same numbers as the array form given an array of four or six doubles, and that the lengths are 4 and 6. For the text, it should compare the returned string with index 0 of the array form when the code is zero. The null result for a non-zero code deserves a case too, if a geometry that makes the export fail without throwing can be found, which still has to be checked.

@@ -7,7 +7,9 @@
  * Java handles, or as a null reference when absent, and are kept reachable with GC.KeepAlive until
  * the call returns. Incoming strings and arrays are first copied into fresh Java local references,
  * and arrays are copied back into the caller's managed array afterwards, so Java can fill them as
- * output.
+ * output. Geometry_ExportToIsoWkt, Geometry_GetEnvelope and Geometry_GetEnvelope3D also have a
+ * two-argument overload that supplies the output array itself and returns what Java stored in it.
+ * Those overloads go through the wrapper of the same name and make no JNI call of their own.
  */
 using System;
 using Android.Runtime;
@@ -297,8 +299,21 @@
         }
 
         /// <summary>
+        /// Returns the text that the three-argument overload delivers through its string[]. The
+        /// result is null when Java's int result is not zero, the value GDAL uses for success; use
+        /// the three-argument overload to see the code itself.
+        /// </summary>
+        public static string? Geometry_ExportToIsoWkt(long p0, global::Org.Gdal.Ogr.Geometry? p1) {
+            // One slot is enough, because a single string comes out, at index 0.
+            var text = new string[1];
+            var error = Geometry_ExportToIsoWkt(p0, p1, text);
+            return (error == 0) ? text[0] : null;
+        }
+
+        /// <summary>
         /// The string[] works in both directions: its contents go to Java, and whatever Java stores
-        /// into the array comes back. The int return is the Java method's own result.
+        /// into the array comes back. The int return is the Java method's own result. Callers that
+        /// only want the text can use the two-argument overload.
         /// </summary>
         [global::Android.Runtime.Register("Geometry_ExportToIsoWkt", "(JLorg/gdal/ogr/Geometry;[Ljava/lang/String;)I", "")]
         public static unsafe int Geometry_ExportToIsoWkt(long p0, global::Org.Gdal.Ogr.Geometry? p1, string[]? p2) {
@@ -618,6 +633,17 @@
         }
 
         /// <summary>
+        /// Returns the 2D envelope as a new array of four doubles, in the order Java writes them.
+        /// If the Java method throws, the exception reaches the caller and no array is returned.
+        /// </summary>
+        public static double[] Geometry_GetEnvelope(long p0, global::Org.Gdal.Ogr.Geometry? p1) {
+            // A minimum and a maximum for each of x and y.
+            var envelope = new double[4];
+            Geometry_GetEnvelope(p0, p1, envelope);
+            return envelope;
+        }
+
+        /// <summary>
         /// "[D" is a Java double array used as an output buffer: Java writes into the copy, and the
         /// finally block copies the values back into p2.
         /// </summary>
@@ -626,7 +652,7 @@
             const string __id = "Geometry_GetEnvelope.(JLorg/gdal/ogr/Geometry;[D)V";
             // NewArray copies p2's current values into a new Java double array, which has exactly
             // p2.Length slots. The caller must therefore pass an array already sized for what Java
-            // writes.
+            // writes, or use the two-argument overload, which allocates one of the right length.
             var p2_ = global::Android.Runtime.JNIEnv.NewArray(p2);
             try {
                 var __p1_ = new JniArgumentValue(p0);
@@ -647,8 +673,20 @@
         }
 
         /// <summary>
+        /// Returns the 3D envelope as a new array of six doubles, in the order Java writes them.
+        /// If the Java method throws, the exception reaches the caller and no array is returned.
+        /// </summary>
+        public static double[] Geometry_GetEnvelope3D(long p0, global::Org.Gdal.Ogr.Geometry? p1) {
+            // A minimum and a maximum for each of x, y and z.
+            var envelope = new double[6];
+            Geometry_GetEnvelope3D(p0, p1, envelope);
+            return envelope;
+        }
+
+        /// <summary>
         /// Same buffer handling as Geometry_GetEnvelope, but a separately registered Java method.
-        /// The length p2 needs depends on what that method writes, which nothing here checks.
+        /// The length p2 needs depends on what that method writes, which nothing here checks; the
+        /// two-argument overload passes an array of six.
         /// </summary>
         [global::Android.Runtime.Register("Geometry_GetEnvelope3D", "(JLorg/gdal/ogr/Geometry;[D)V", "")]
         public static unsafe void Geometry_GetEnvelope3D(long p0, global::Org.Gdal.Ogr.Geometry? p1, double[]? p2) {
